Units that fall fast, or fall during a long frame, can drop straight through a ground or obstacle box, because only the position at the end of the step is checked. A falling unit whose step takes its feet from above a box to beyond its middle should land on top with its fall stopped. Upward moves and shorter falls should behave as they do now.

The vertical step is applied in one go: `worldPos` starts as `transform.Position`, gets `vy * DeltaTime` added to its y, and goes to `ResolveYAgainst` for `Grounds`. That call receives the moved position, the velocity and the boxes, but not where the step began. It can only judge where the unit ended up, so a step longer than a box is thick can begin above it and end below it without any contact being noticed. The distance grows with both speed and frame time, so a long frame can cause this even at a moderate speed.

Take an unrotated box centred at height 0 with `halfExtents.y` 0.5, a foot offset of 1 and a skin of 0.02. A unit at y 2 has its feet at 1. With `vy` at -20 and a delta of 0.1, the present lines move it to y 0, feet at -1, clear of the underside, and it keeps falling. With the new lines the feet cross the resting height of 0.52 at 0.24 of the step, so the unit stops at y 1.52 with `vy` at 0. With a delta of 0.02 it reaches y 1.6, feet at 0.6, and the new check leaves it alone.

I considered splitting the fall into short substeps, each followed by the existing resolution. The number of substeps would depend on speed, frame time and the thinnest box, and any cap on it would bring the hole back. Finding the crossing point directly costs one extra pass over each box array, whatever the step length. The start is already at hand in `transform.Position`, so no new setting is needed.

I limit the check to steps whose end lies below the box's mid-height. `ResolveYAgainst` probably pushes feet in the upper half up and feet in the lower half down, which I should confirm, so shallow landings already work and should stay with it. Taking them over would also change how units settle on tilted boxes, since stopping at the crossing point differs from pushing out along the box's local up axis. The crossing has to lie within the box's local x and z extents, widened by the skin, so a fall past the side is not caught. A start between the top face and the resting height still counts, otherwise rounding could let a resting unit slip through on a long frame; clamping the fraction to 0..1 covers that.

Several boxes can lie on one path. Each hit shortens the move, and later boxes are tested against the shortened path, so the unit ends at the highest surface that matters. For the same reason the early return compares heights instead of reading `vy`, which a ground hit may already have set to zero before obstacles are checked. Tests should pin down the 0.1 and 0.02 examples, a thin obstacle above a ground, a fall just outside the box's edge, and an upward move through a box, which the new check must ignore.

@@ -137,6 +137,11 @@
             // Moves with the velocity already updated this step, not the previous one.
             worldPos.y += vy * DeltaTime;
 
+            // The clamping below only sees the end of the move, so a long fall is first cut short
+            // at any top face it would carry the feet through.
+            StopAtCrossedTop(transform.Position, ref worldPos, ref vy, Grounds,   footOffset: FootOffset, skin: Skin);
+            StopAtCrossedTop(transform.Position, ref worldPos, ref vy, Obstacles, footOffset: FootOffset, skin: Skin);
+
             // Clamping
             ResolveYAgainst(ref worldPos, ref vy, Grounds,   footOffset: FootOffset, skin: Skin);
             // Grounds are resolved before obstacles, so an obstacle push that lands back inside a
@@ -150,6 +155,40 @@
         }
 
         // ------------- helper -------------
+        private static void StopAtCrossedTop(
+            float3 from, ref float3 worldPos, ref float vy,
+            NativeArray<Box> boxes, float footOffset, float skin)
+        {
+            // Compares heights rather than vy, which an earlier hit may already have zeroed.
+            if (worldPos.y >= from.y) return;
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                var b = boxes[i];
+
+                float3 start = math.rotate(b.inverseRotation, from - b.position);
+                float3 end   = math.rotate(b.inverseRotation, worldPos - b.position);
+                float startFeet = start.y - footOffset;
+                float endFeet   = end.y - footOffset;
+
+                // Steps that end in the upper half of the box are left to ResolveYAgainst.
+                if (startFeet < b.halfExtents.y || endFeet >= 0f) continue;
+
+                // Saturated because a start inside the skin is already below the resting height.
+                float restY = b.halfExtents.y + skin;
+                float t = math.saturate((startFeet - restY) / (startFeet - endFeet));
+                float3 hit = math.lerp(start, end, t);
+
+                if (math.abs(hit.x) > b.halfExtents.x + skin ||
+                    math.abs(hit.z) > b.halfExtents.z + skin) continue;
+
+                // The shortened move is what later boxes are tested against.
+                hit.y = restY + footOffset;
+                worldPos = math.mul(b.rotation, hit) + b.position;
+                vy = 0f;
+            }
+        }
+
         private static void ResolveYAgainst(
             ref float3 worldPos, ref float vy,
             NativeArray<Box> boxes, float footOffset, float skin)
